When a receiver model file is refused, ReadModel gives back only a short fixed message. "Unknown angle value!" fits either of the two angular spacings, and no message says which text was refused or where it stands, so a person correcting the file by hand has to search for it.

After a refused read, callers should be able to ask the same object for the offending element's name, the text that was taken from it and the line where the element starts. A read that succeeds must report nothing. The returned messages must stay as they are.

ReadModel has one channel for bad content: the string it returns. Each of the three cases in its switch calls a helper and, when that helper says no, returns the helper's error untouched. The settings output has been set to null at the top, so a caller is left with a short sentence and nothing else. That is enough to say that the file is bad, but not enough to help anybody mend it.

The two angular spacings show the gap best, because they share their messages. Take a file whose AngularSpacingOfMeridians element starts on line 12 and holds 2.5. Today ReadModel returns "Unknown angle value!" with null settings. A file with the same 2.5 under AngularSpacingOfParallels gives exactly the same result, so the two mistakes cannot be told apart from outside. The person has to open the file and compare both values against rules that the message does not state.

The information exists at the moment of failure and is simply dropped. ReadElementText knows the element name, because it needs it to find the end tag, and it holds the text it has just taken. The reader is an XmlTextReader, which carries a line number at every node. So nothing has to be parsed twice; I only need to keep three small facts until ReadModel knows whether the read is refused.

The tempting shortcut is to fold the details into the message. I don't want that. Callers probably show the returned string as it is, and some may compare it with a known text, so a longer sentence would alter what they get today. Keeping the string and offering FailedElement, FailedText and FailedLine as read-only properties leaves every present call working unchanged, and a caller that wants a better dialogue can build one in its own words.

Where the line is captured matters. When a helper refuses a text, ReadElementText has already skipped to the element's end tag. If the start tag is on line 12 and the closing tag on line 14, asking the reader at failure time would give 14. I therefore take the line in ReadElementText while the reader is still on the start tag, next to the name and the depth. For an element written on one line both approaches agree, which is why the mistake would be easy to miss.

That gives two sets of fields. lastElement, lastText and lastLine follow the read and are overwritten by each element that passes through ReadElementText. failedElement, failedText and failedLine are what the properties expose, and only FailRead fills them. I could expose the first set directly and clear it on success, but malformed XML makes the reader throw, and the last healthy element would then look like the culprit. With the sets apart, an exception leaves the public details empty, and the XmlException has its own line number anyway.

FailRead copies the three values and hands the message back, so each return in the switch stays a single statement. I use it for the label and company cases as well as for the receiver model. Those two probably refuse very little in practice, but handling all three the same way means that no returned error comes without its details. It relies on the refused element being the last one through ReadElementText, which holds as long as a helper judges the text it has just fetched and the read stops there.

The details also have to be cleared, since one object can be used for several reads. I do it at the top of ReadModel, beside the null assignment and before the factory call or the opening of the file. If the first file is refused on line 12 and the second is good, the properties go back to two empty strings and 0. If the second path cannot be opened and the constructor throws, they are empty too and do not describe the earlier file.

An empty element needs some care. A self-closed spacing element returns early with an empty text, and that text can itself be the reason for refusal. FailedText is then an empty string, the same value as after a good read. So the text is not the signal for failure: FailedElement and FailedLine are filled in that case, and the returned message remains the real test. Setting lastText to empty at the start tag covers the early returns, and the later assignment covers the ordinary path. Without that first assignment, an empty element would be reported with the text of the element before it.

FailedText is the text as it was judged, with no trimming. If somebody writes a value with a space in front and an exact match refuses it, the space is the whole explanation and should survive. The same goes for mixed content: only the first child's value is kept, so that is what gets reported, even if the element holds more. Reporting the full content would be misleading, because it would show something that was never tested.

Back to the example: with 2.5 under the meridian spacing on line 12, ReadModel still returns "Unknown angle value!" and null settings. FailedElement is then AngularSpacingOfMeridians, FailedText is 2.5 and FailedLine is 12. With the same value under the parallel spacing one line higher, the message is identical but the name is AngularSpacingOfParallels and the line 11. Nothing about which files are accepted changes, and nothing that is written to disk is touched.

Tests should pin down those two spacing cases side by side, asserting the unchanged message together with the three details. A refused element spread over several lines should report the line of its start tag. A self-closed element that is refused should give its name with an empty text. Finally, one object should read a bad file and then a good one, and separately a bad file and then a malformed one; after both sequences the names and texts must be empty and the line 0.

@@ -30,6 +30,20 @@
         /// Filled as elements are read and handed out only once the whole document has been read.
         /// </summary>
         private IProjectSettings projectSettings;
+        /// <summary>
+        /// What ReadElementText last took from the file: the element's name, its text and the line
+        /// of its start tag.
+        /// </summary>
+        private string lastElement = "";
+        private string lastText = "";
+        private int lastLine;
+        /// <summary>
+        /// Values behind the public failure properties; cleared when ReadModel starts and filled
+        /// only by FailRead.
+        /// </summary>
+        private string failedElement = "";
+        private string failedText = "";
+        private int failedLine;
         /// <summary>
         /// These names are used both for writing and for matching on reading; renaming one changes
         /// the file layout, and files that carry the old name are then passed over.
@@ -225,6 +239,33 @@
         }
 
         /// <summary>
+        /// Name of the element that made the latest ReadModel call return a message, otherwise an
+        /// empty string. AngularSpacingOfParallels and AngularSpacingOfMeridians share their
+        /// messages, such as Unknown angle value!, so only this name tells them apart.
+        /// </summary>
+        public string FailedElement
+        {
+            get { return failedElement; }
+        }
+
+        /// <summary>
+        /// The refused text exactly as it was judged, such as 2.5 for a spacing. It is also empty
+        /// when the refused element itself was empty, so it does not tell whether a read failed.
+        /// </summary>
+        public string FailedText
+        {
+            get { return failedText; }
+        }
+
+        /// <summary>
+        /// Line of the refused element's start tag, counted from 1; 0 when there is no failure.
+        /// </summary>
+        public int FailedLine
+        {
+            get { return failedLine; }
+        }
+
+        /// <summary>
         /// Writes Label and Company under Root, then the ReceiverModel element with its six
         /// children; the readers match elements by name, so their order in the file does not change
         /// the result.
@@ -277,11 +318,17 @@
         /// <summary>
         /// Returns an empty string on success with settings filled; on a helper failure it returns
         /// that message and settings stays null. Elements with unknown names, Root among them, are
-        /// passed over, and a later Label or Company element overwrites an earlier one.
+        /// passed over, and a later Label or Company element overwrites an earlier one. Along with
+        /// a message, FailedElement, FailedText and FailedLine tell where the read stopped; after
+        /// an exception they are empty.
         /// </summary>
         public string ReadModel(string path, out IProjectSettings settings)
         {
             settings = null;
+            // Details of an earlier failed read must not outlive it.
+            failedElement = "";
+            failedText = "";
+            failedLine = 0;
             projectSettings = projectSettingsFactory.CreateProjectSettings();
             reader = new XmlTextReader(path);
             // With no resolver, external resources such as DTDs and external entities are not
@@ -305,21 +352,21 @@
                             case LabelElement:
                                 if (!ReadLabel(out label, out error))
                                 {
-                                    return error;
+                                    return FailRead(error);
                                 }
                                 projectSettings.Label = label;
                                 break;
                             case CompanyElement:
                                 if (!ReadCompany(out company, out error))
                                 {
-                                    return error;
+                                    return FailRead(error);
                                 }
                                 projectSettings.Company = company;
                                 break;
                             case ReceiverModelElement:
                                 if (!ReadReceiverModel(out receiverModel, out error))
                                 {
-                                    return error;
+                                    return FailRead(error);
                                 }
                                 projectSettings.ReceiverModel = receiverModel;
                                 break;
@@ -334,6 +381,18 @@
             {
                 reader.Close();
             }
+        }
+
+        /// <summary>
+        /// Publishes the element read last as the refused one and hands the message back unchanged.
+        /// A helper failure stops the read at once, so the last element is the one at fault.
+        /// </summary>
+        private string FailRead(string error)
+        {
+            failedElement = lastElement;
+            failedText = lastText;
+            failedLine = lastLine;
+            return error;
         }
 
         private bool ReadLabel(out string label, out string error)
@@ -570,6 +629,11 @@
             // The depth is taken on the element itself, which is also the depth of its end tag.
             int depth = reader.Depth;
             text = "";
+            // Noted on the start tag, because a refused text is reported only after the reader has
+            // moved to the end tag, which may stand on a later line.
+            lastElement = elementName;
+            lastText = "";
+            lastLine = reader.LineNumber;
             if (reader.IsEmptyElement)
             {
                 return true;
@@ -586,6 +650,7 @@
             // Only the first child's value is kept: for text a, a comment, then text b, the result
             // is a, and if the first child is an element its empty value is taken.
             text = reader.Value;
+            lastText = text;
             // Leaves the reader on this element's end tag, so the caller's next Read continues
             // after it.
             SkipToEndElement(depth, elementName);
